Copying actions only works one at a time. Someone who wants to duplicate a whole routine, in the same job or in another, has to find its actions, work out free order numbers at the destination and request every copy separately. Even then, they are never told which action ID each copy received.

I'd like to copy all valid actions of a routine in one request. The copies should go after whatever the destination already holds, keep their display order, and have their new IDs reported. A single-action copy should be able to report its new ID too. Existing copy calls must behave as they do now.

The action copy works on exactly one action. `CopyData` takes a source job, routine type and action ID, a destination job and routine type, and an `orderNo`. It fetches the row for that one source key and wraps its first match. Nothing in that signature can say "this whole routine", although a routine is the natural unit to duplicate when someone sets up a similar job.

The second gap is smaller but matters more to anyone building on this method. The new ID comes from `GetNewID`, scoped to the destination job and routine type, and lands in a local called `newActionID`. The method hands back only a `bool`, documented as always true. A caller that wants to select or adjust the copy therefore has to look for it again, most likely by the order number it passed in.

A caller could loop over `CopyData` itself, but it would then have to know three things that belong to this class: which rows of the routine are valid, how they are sorted for display, and which order numbers are free at the destination. If one screen gets any of these wrong, the copied routine runs or displays in a different sequence from its source. I would rather have that knowledge in one place, beside the single copy.

I start with the single copy, because the routine copy needs its result. I give `CopyData` a variant with the same six arguments plus an `out ushort newActionID`, and the existing body becomes the body of that variant. The only difference inside it is that the ID is assigned to the out parameter and not to a local. The six-argument form stays, calls the new one and drops the ID. Existing calls still compile, run the same steps and get the same `bool`.

Adding the out parameter to the existing signature instead would be shorter, but it would break every call that passes six arguments. Returning the ID in place of the `bool` would change what the method means and would depart from the success flag these methods share. An overload avoids both problems.

On top of that I add `CopyRoutineData`, which takes the source job and routine type, the destination job and routine type, and an out list of the new action IDs. It reads the source IDs in display order, asks `GetMaxOrderNo` for the highest order number at the destination, and then copies each action at the next number. Because each step goes through `CopyData`, an action copied as part of a routine is treated exactly like one copied alone, including the hand-over to the dependent helpers that the header describes. A bulk row copy through the accessor would have to repeat that hand-over, and the two paths could drift apart.

Take a source routine whose actions 4, 1 and 5 sit at orders 1, 2 and 3, and a destination whose highest order is 2. Today that takes three `CopyData` calls with orders 3, 4 and 5 worked out by the caller, and each call returns only `true`. With the new method, one call copies 4 at order 3, 1 at order 4 and 5 at order 5, and the list holds three new IDs in that same sequence. The position in the list tells the caller which copy is which.

Gaps in the source are closed rather than carried over. If two actions sit at orders 2 and 7 and the destination's highest order is 0, the copies get orders 1 and 2. Keeping the original spacing would mean adding an offset to each source order, which gains nothing, since only the sequence matters for display. I expect `GetMaxOrderNo` to give 0 for a routine without actions, so that the first copy gets order 1, but that behaviour belongs to the accessor and still has to be checked.

Copying a routine onto itself is a legitimate request: it duplicates the block below the original. The danger is reading the source while it grows. I therefore collect the source IDs into a finished list before the first copy is written. A routine with three actions gets exactly three more, and the new rows never become sources themselves. I keep plain IDs rather than row wrappers, so nothing depends on rows that a later store may touch.

The sorting goes into a small private method, `GetActionIDsInOrder`, next to the one that maps display order to action IDs, since both answer questions about display order. It sorts by `Order` and then by `ActionId`. The second key only matters when two actions share an order number, and it makes the result predictable in that case. It reads through `GetActionsValidData`, so actions that are no longer valid are not brought back to life by a copy.

Zero needs care. In these lookups a key part of 0 stands for "not given", so a source job or routine type of 0 would probably match actions from several routines. Their IDs would then be looked up under a key that does not identify one routine. `CopyRoutineData` refuses that and returns `false` with an empty list before it writes anything. A real routine that simply has no actions is different: there is nothing to copy, so the result is `true` with an empty list. I do not add the same check to `CopyData`, because that would change what its callers get today.

There is no rollback. If a copy throws halfway, the actions already copied stay in the destination, just as they would if the caller had looped by hand. The exception reaches the caller, and the out list has already been assigned with the IDs created so far. I also do not rewrite references that one action might hold to another by action ID. Whether the dependent data contains such references has to be checked, and if it does, the reported IDs are what a follow-up step would need.

The tests should pin the order numbers and the sequence first: a source with shuffled IDs and gaps in its orders, copied into a destination that already holds actions, must yield consecutive orders after the existing ones and the same display sequence. A second test copies a routine onto itself and expects the action count to double exactly. A third passes 0 as the source job and expects `false`, an empty list and an unchanged table, next to an empty routine that expects `true`.

For the single copy, one test should compare both forms of `CopyData` on the same input and confirm that the stored row matches, with the reported ID equal to the stored one. Finally, the summary at the top of the file speaks of copies without saying what unit they cover, so I extend it by a sentence to say that a copy takes one action or a whole routine.

@@ -2,7 +2,8 @@
  * Manages the action table through the ActionsAccessor taken from the ProjectDataManager. Rows are
  * keyed by job ID, routine type code and action ID. Edits that create, copy or delete actions are
  * stored first and then passed on to three dependent helpers (DB communications, external
- * communications, operations) under the same key. Renumbering takes two steps:
+ * communications, operations) under the same key. A copy covers either one action or every valid
+ * action of a routine, taken in display order. Renumbering takes two steps:
  * GetChangeIDInfoOrderToID builds an old-to-new action ID map from the display order, and ChangeID
  * hands a list of such maps to ChangeIDOfColumnsData and rewrites the whole table. Validation
  * methods collect failures in the inherited m_errorInfo and return false when any check fails.
@@ -210,6 +211,38 @@
             ushort dstRoutineTypeCode,
             ushort orderNo)
         {
+            // Same copy as the overload below, for callers that do not need the new action ID.
+            ushort newActionID;
+            return CopyData(
+                srcJobID,
+                srcRoutineTypeCode,
+                srcActionID,
+                dstJobID,
+                dstRoutineTypeCode,
+                orderNo,
+                out newActionID);
+        }
+
+        /// <summary>
+        /// アクションデータのコピー（コピー先アクションIDを返す）
+        /// </summary>
+        /// <param name="srcJobID">コピー元ジョブID</param>
+        /// <param name="srcRoutineTypeCode">コピー元ルーチン種別</param>
+        /// <param name="srcActionID">コピー元アクションID</param>
+        /// <param name="dstJobID">コピー先ジョブID</param>
+        /// <param name="dstRoutineTypeCode">コピー先ルーチン種別</param>
+        /// <param name="orderNo">展開順</param>
+        /// <param name="newActionID">コピー先アクションID</param>
+        /// <returns>常にtrue</returns>
+        public bool CopyData(
+            ushort srcJobID,
+            ushort srcRoutineTypeCode,
+            ushort srcActionID,
+            ushort dstJobID,
+            ushort dstRoutineTypeCode,
+            ushort orderNo,
+            out ushort newActionID)
+        {
             // 選択したアクションデータを取得する
             DataTable dt = m_actionsAccessor.GetDataByKey(srcJobID, srcRoutineTypeCode, srcActionID);
 
@@ -218,7 +251,7 @@
             ActionsColumnsData actionData = new ActionsColumnsData(dt.Rows[0]);
 
             //新規IDの取得
-            ushort newActionID =
+            newActionID =
                 m_actionsAccessor.GetNewID(new ushort[] { dstJobID, dstRoutineTypeCode }, 1)[0];
 
             //入力値をセットする
@@ -256,6 +289,58 @@
         }
 
         /// <summary>
+        /// ルーチン内の全アクションを展開順にコピーし、コピー先の末尾に追加する
+        /// </summary>
+        /// <param name="srcJobID">コピー元ジョブID</param>
+        /// <param name="srcRoutineTypeCode">コピー元ルーチン種別</param>
+        /// <param name="dstJobID">コピー先ジョブID</param>
+        /// <param name="dstRoutineTypeCode">コピー先ルーチン種別</param>
+        /// <param name="newActionIDs">コピー先アクションIDの一覧（展開順）</param>
+        /// <returns>true：コピー成功、false：コピー元の指定が不正</returns>
+        public bool CopyRoutineData(
+            ushort srcJobID,
+            ushort srcRoutineTypeCode,
+            ushort dstJobID,
+            ushort dstRoutineTypeCode,
+            out List<ushort> newActionIDs)
+        {
+            newActionIDs = new List<ushort>();
+
+            // A key part of 0 stands for "not given" in the lookups, so it does not identify one
+            // source routine.
+            if ((0 == srcJobID) || (0 == srcRoutineTypeCode))
+            {
+                return false;
+            }
+
+            // The source IDs are collected before the first copy is stored, so a routine can be
+            // copied onto itself without its new actions being copied again.
+            List<ushort> srcActionIDs = GetActionIDsInOrder(srcJobID, srcRoutineTypeCode);
+
+            ushort orderNo = 0;
+            GetMaxOrderNo(dstJobID, dstRoutineTypeCode, ref orderNo);
+
+            foreach (ushort srcActionID in srcActionIDs)
+            {
+                // Copies are numbered consecutively after the destination's last action.
+                orderNo++;
+
+                ushort newActionID;
+                CopyData(
+                    srcJobID,
+                    srcRoutineTypeCode,
+                    srcActionID,
+                    dstJobID,
+                    dstRoutineTypeCode,
+                    orderNo,
+                    out newActionID);
+                newActionIDs.Add(newActionID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// データの追加
         /// </summary>
         /// <param name="jobID">ジョブID</param>
@@ -557,6 +642,25 @@
 
             dt.Rows.Add(dataRow);
             m_actionsAccessor.SetData(dt);
+        }
+
+        /// <summary>
+        /// ルーチン内の有効なアクションIDを展開順に取得する
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="routineTypeCode">ルーチン種別</param>
+        /// <returns>アクションIDの一覧</returns>
+        private List<ushort> GetActionIDsInOrder(ushort jobID, ushort routineTypeCode)
+        {
+            // The action ID decides between actions that share an order number.
+            var actionIDs =
+                from act in this.GetActionsValidData(jobID, routineTypeCode)
+                orderby
+                    act.Order,
+                    act.ActionId
+                select act.ActionId;
+
+            return actionIDs.ToList();
         }
 
         /// <summary>
